Owned ship parts can only be sorted one way: by kind, then effect type, then strongest effect. Someone choosing a part to upgrade, comparing effects across equipment slots or reviewing locked parts has to hunt through that fixed order, and copies of one part with different upgrades come out in no particular order. Let callers ask for a sort led by effect (type, then strongest), by upgrade (highest count, then highest bonus) or by lock (locked first), with sensible tie-breaking on the remaining keys. Existing callers that state no preference must keep exactly today's order.

The sort offered for ship parts today has no choice in it. OrderBy takes a list, copies it, runs the copy through CompareAsc and returns it. CompareAsc settles on kind first, then on effect type ascending, and finally on effect value descending. That suits browsing by equipment slot, but it is the only order a caller can get without writing a comparison of its own.

The more telling gap is that the comparison never looks at the instance's own data. Kind, effect type and effect value belong to the part definition, while the upgrade count, upgrade bonus and lock flag belong to the owned copy. Two copies of the same part therefore always compare as equal, however differently they have been upgraded, and List.Sort makes no promise about the order of equal elements.

Two inputs make this concrete. Take part A with upgrade count 0 and part B with upgrade count 5, both with the same fix ID. Their kinds match, their effect types match, and the last line computes the same value minus itself, so the result is 0 and either may come first. With the upgrade order, B's count compared against A's gives a positive result, so B reliably precedes A.

The second example concerns effects. Suppose A has kind 1, effect type 2 and value 10, while B has kind 3, effect type 2 and value 25. Today the comparison stops at kind and returns 1 - 3, which is -2, so the weaker part leads. With the effect order, the types match and the values give 25 - 10, which is 15, so B leads even though it sits in a later slot.

The callers explain why this matters. The dock upgrade window and the dockyard remodel window both call OrderBy with just a list, and the parts management window reads upgrade counts and lock state from the same objects. These screens have different needs but share a single order. I leave the screens alone here; which of them should switch is a separate decision.

I want the choice expressed as a small nested enum, E_ORDER, passed to a second OrderBy overload. The alternative is to leave CompareAsc public as it is and let each window write its own comparison, but then the tie-breaking rules would drift apart between screens. A bool would cover only one extra order. An enum keeps the orders named in one place, next to the comparisons that implement them.

The existing single-argument OrderBy stays as a real method and simply asks for E_ORDER.KIND. I prefer that to an optional parameter because the signature callers already use remains untouched, and KIND still runs CompareAsc with the same keys in the same sequence. The switch in the new overload also falls back to CompareAsc for any value it does not recognise, so a stray cast yields the familiar order instead of an unsorted list.

Effect type and effect value are needed as a pair by both the kind order and the effect order. Rather than write them twice, I give that pair its own helper, CompareEffectKeys, and let CompareAsc return its result once the kinds are equal. The arithmetic inside is the same as now, including the descending value, so CompareAsc gives the same number for every pair of parts. The effect order then needs only kind as its last key.

For the upgrade order I compare count first and bonus second, both descending, and then hand over to CompareAsc. Count is the more direct measure of how far a part has been worked on, and I do not want to add the bonus to the effect value, because nothing in this code says the two share a unit. I use CompareTo for these two keys rather than subtraction, since they are full ints held per instance and a subtraction could overflow on extreme values.

For the lock order I rely on IsLock instead of comparing LOCK_FLAG numerically. What callers treat as locked is whatever IsLock says, and sorting by the raw number could separate parts that a screen shows in the same state. When the two answers differ, the locked part returns -1 against the other, so it comes first; when they agree, CompareAsc decides. Parts thus keep the usual kind order inside each of the two groups.

Parts whose definition row is missing need no special treatment. GetEffectValue returns 0 for them, and they go on being compared with that value in every order. The comment there names CompareAsc as the place where this happens, which is too narrow once the comparison is shared, so I correct it, and the summary at the top mentions the new leading keys. Parts equal on every key of the chosen order still have no guaranteed relative position, just as now, and the result is still a sorted copy, so the list passed in keeps its own order.

A test should pin down that OrderBy with only a list and OrderBy with KIND agree on a list without full ties. It should then check that UPGRADE puts count 5 before count 0 and, at equal counts, the higher bonus first; that EFFECT puts value 25 before value 10 across different kinds; and that LOCK puts a locked part ahead of an unlocked one of an earlier kind. One more case should confirm that the input list is left in its original sequence after each call.

@@ -4,7 +4,8 @@
  * effect type, effect value and name are not stored; each getter looks them up in MgrGVFix by fix
  * ID on every call and falls back to INVALID, 0 or an empty string when the row is missing. Static
  * helpers turn kind and effect codes into message text. OrderBy sorts a copy by kind, then effect
- * type ascending, then effect value descending, using those lookups.
+ * type ascending, then effect value descending, using those lookups. Callers can also ask for an
+ * order led by effect, upgrade or lock state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class S_INFO_SHIP_PART
 {
+    /// <summary>
+    /// Leading key for OrderBy. KIND is the order used when the caller gives none.
+    /// </summary>
+    public enum E_ORDER
+    {
+        KIND,       // 装備箇所順
+        EFFECT,     // 効果順
+        UPGRADE,    // 強化順
+        LOCK,       // ロック優先
+    }
+
     public struct SHIP_PART
     {
         public ulong UID;
@@ -106,7 +118,8 @@
     /// </summary>
     public int GetEffectValue()
     {
-        // A missing row gives 0, so such parts compare as effect value 0 in CompareAsc.
+        // A missing row gives 0, so such parts compare as effect value 0 in CompareEffectKeys,
+        // whichever order is asked for.
         S_FIX_SHIP_PARTS rFix = MgrGVFix.FindDataShipParts( m_nFixID );
         if( null == rFix )
         { return 0; }
@@ -197,10 +210,25 @@
     // Comparator
     public static List<S_INFO_SHIP_PART> OrderBy(List<S_INFO_SHIP_PART> arList)
     {
+        return OrderBy(arList, E_ORDER.KIND);
+    }
+
+    /// <summary>
+    /// 並び順指定ソート
+    /// </summary>
+    public static List<S_INFO_SHIP_PART> OrderBy(List<S_INFO_SHIP_PART> arList, E_ORDER eOrder)
+    {
         // Sorts a copy, so the caller's list order is kept. Each comparison can trigger up to six
         // table lookups.
         List<S_INFO_SHIP_PART> arListCopy = new List<S_INFO_SHIP_PART>(arList);
-        arListCopy.Sort(CompareAsc);
+        // KIND and any unknown value use the default order.
+        switch( eOrder )
+        {
+        case E_ORDER.EFFECT:	arListCopy.Sort(CompareByEffect);	break;
+        case E_ORDER.UPGRADE:	arListCopy.Sort(CompareByUpgrade);	break;
+        case E_ORDER.LOCK:		arListCopy.Sort(CompareByLock);		break;
+        default:				arListCopy.Sort(CompareAsc);		break;
+        }
         return arListCopy;
     }
 
@@ -213,6 +241,15 @@
         if(nKindA != nKindB)
         { return nKindA - nKindB; }
 
+        return CompareEffectKeys(rA, rB);
+    }
+
+    /// <summary>
+    /// Effect type ascending, then effect value descending. Shared by CompareAsc and
+    /// CompareByEffect.
+    /// </summary>
+    private static int CompareEffectKeys(S_INFO_SHIP_PART rA, S_INFO_SHIP_PART rB)
+    {
         int nEffectTypeA = rA.GetEffectType();
         int nEffectTypeB = rB.GetEffectType();
         if(nEffectTypeA != nEffectTypeB)
@@ -223,4 +260,41 @@
         // 効果量降順
         return nEffectValueB - nEffectValueA;
     }
+
+    /// <summary>
+    /// Effect keys first, so parts of different kinds mix. Kind only breaks ties.
+    /// </summary>
+    private static int CompareByEffect(S_INFO_SHIP_PART rA, S_INFO_SHIP_PART rB)
+    {
+        int nEffect = CompareEffectKeys(rA, rB);
+        if(nEffect != 0)
+        { return nEffect; }
+
+        return ( int )rA.GetKind() - ( int )rB.GetKind();
+    }
+
+    /// <summary>
+    /// Upgrade count descending, then upgrade bonus descending, then the default order.
+    /// </summary>
+    private static int CompareByUpgrade(S_INFO_SHIP_PART rA, S_INFO_SHIP_PART rB)
+    {
+        if(rA.UPGRADE_COUNT != rB.UPGRADE_COUNT)
+        { return rB.UPGRADE_COUNT.CompareTo(rA.UPGRADE_COUNT); }
+
+        if(rA.UPGRADE_BONUS != rB.UPGRADE_BONUS)
+        { return rB.UPGRADE_BONUS.CompareTo(rA.UPGRADE_BONUS); }
+
+        return CompareAsc(rA, rB);
+    }
+
+    /// <summary>
+    /// Locked parts first, then the default order within each group.
+    /// </summary>
+    private static int CompareByLock(S_INFO_SHIP_PART rA, S_INFO_SHIP_PART rB)
+    {
+        if(rA.IsLock() != rB.IsLock())
+        { return rA.IsLock() ? -1 : 1; }
+
+        return CompareAsc(rA, rB);
+    }
 }
